A caller that sends a body with a header such as Content-Encoding, Content-Language or Content-Disposition gets an exception while the request is being built, so compressed or annotated uploads are impossible. Entity headers beyond Content-Type should go out with the body, whatever the casing of their names. Without a body they should be left out quietly, as Content-Type already is, instead of throwing.

The conversion to a .NET request treats Content-Type as the only content header. Its summary says so: that one goes on the content, is dropped when there is no body, and every other header goes on the request itself. Anything that reaches the last branch is passed to request.Headers.Add, and .NET keeps a fixed group of names that it refuses on that collection because they belong to the content. The comment in that branch already admits that a content header placed there throws. So the limit comes from where the header is put, not from what the caller asks for.

I want to send that group of names to request.Content.Headers. TryAddWithoutValidation, which the branch just above uses, looks tempting but does not help: on the request collection it returns false for a content header, so the header would vanish without a trace even when a body exists. Trying the request first and catching the exception would also work, but it makes ordinary input travel through an exception and could mistake a malformed value for a misplaced name. A fixed set of the names .NET treats as content headers is plain and predictable. It needs the generic collections import and nothing else.

Take a request with a body and Content-Encoding set to gzip. Today request.Headers.Add throws InvalidOperationException and nothing is sent. With the new branch the name is found in the set and gzip is added to the content headers. Take Last-Modified with a valid date and no body. Today that throws as well; afterwards the loop moves on and the request is built without it. That is a visible difference for anyone relying on the exception, but it is the rule the summary already gives for Content-Type, and there is no content for the header to sit on.

Header names are case-insensitive, so the set compares with OrdinalIgnoreCase and content-encoding behaves like Content-Encoding. Content-Type belongs in the set too: the exact spelling is taken care of earlier, while a spelling such as content-type falls through to the request collection today and throws. I keep Add rather than an unvalidated call, so a bad value still fails early: Expires set to 0 is not a date and gives a FormatException. A caller who supplies a Content-Length that disagrees with the body will probably see the send fail, which I think is fair. Custom names such as X-Trace are not in the set and still go to request.Headers.Add.

Tests should pin down that Content-Encoding with a body ends up on the content and not on the request, that a lower-case name does the same, that a content header without a body is skipped without an exception, and that a custom header still lands on the request. SDK.Core constructs this class with only a context, and the constructor signature does not need to move. The summary and the comment in the last branch both have to be reworded, since each describes the old limit.

@@ -7,6 +7,7 @@
  * apply to every request sent afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Http;
@@ -106,9 +107,29 @@
         }
 
         /// <summary>
+        /// Header names that .NET accepts only on the content, never on the request itself.
+        /// Content-Type is listed for spellings in another case; the exact one is handled first.
+        /// </summary>
+        private static readonly HashSet<string> contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
+        /// <summary>
         /// Without a request, only the method and URI are set. Body bytes become ByteArrayContent.
-        /// Content-Type goes on the content headers and is dropped when there is no body, because
-        /// content headers need content; other headers go on the request itself.
+        /// Content-Type and the other names in contentHeaderNames go on the content headers and are
+        /// dropped when there is no body, because content headers need content; all remaining
+        /// headers go on the request itself.
         /// </summary>
         protected HttpRequestMessage prilalioToNetRequest(string url, Request prilalioRequest, HttpMethod restVerb, string transactionId)
         {
@@ -145,10 +166,18 @@
                 {
                     request.Headers.TryAddWithoutValidation(header.Key, header.Value);
                 }
+                else if (contentHeaderNames.Contains(header.Key))
+                {
+                    // Dropped without a body, the same as Content-Type.
+                    if (request.Content == null)
+                        continue;
+                    // Add validates the value here too and throws when it is malformed.
+                    request.Content.Headers.Add(header.Key, header.Value);
+                }
                 else
                 {
                     // Add validates the name and value and throws when it rejects a header, for
-                    // example a content header placed here.
+                    // example a name that contains a space.
                     request.Headers.Add(header.Key, header.Value);
                 }
             }
